When a workflow stage is refused, the caller gets one merged receipt: a single pass flag and every plugin's reply run together without a separator. Nothing says which plugin refused, and a CustomResultCode set by a plugin never reaches the caller. Let the receipt returned for a stage also show each plugin's own answer, in run order, with the stage, the DLL and the class it came from. The receipt's own CustomResultCode should carry a plugin's code, preferring one from a refusal. Pass, IsRevised, Reply and the order plugins run in must stay as they are.

A stage produces one Receipt by folding every plugin's answer into it through Combin. That fold keeps three things: Pass as an AND, IsRevised as an OR, and Reply as plain concatenation. Everything else about the individual answers is gone once the fold is done, and the object handed back to the caller has no place where it could have been kept.

Two losses matter. The first is attribution: with replies "A;" and "B;" the caller sees "A;B;" and a failed Pass, and cannot tell whose text is the reason for the refusal and whose is just a remark from a plugin that agreed. The second is CustomResultCode. Receipt has a public property for it, a plugin can set it, and Combin deliberately leaves it out, so the stage receipt always comes back from Apply with a null code. A plugin author who fills it in is talking to nobody.

The cause sits in two spots. Combin only receives a Receipt, which does not know who produced it. The eight stage methods in Dispatcher do know, because each has the Investigator in hand, but they pass on nothing except the hook's return value. So the fix needs a place on Receipt to hold individual answers and a point in Dispatcher where the answer and its author are together.

I considered putting the plugin name into Reply as a prefix. That needs very little code, but Reply is text that is probably shown to end users, and its exact content should not move. I also considered letting plugins fill in their own name on the Receipt. That depends on every plugin author doing it, and existing add-ins would stay anonymous. Recording it in Dispatcher covers all plugins without rebuilding any of them.

For the individual answer I want a small read-only class, CensorFinding, holding the stage, the DLL name, the class name and the values of the answer. It copies those values instead of holding on to the plugin's Receipt. A reusable plugin may well keep one Receipt object and return it from several hooks, changing it in between; a stored reference would then rewrite earlier answers behind the caller's back.

The class name comes from the plugin object itself, through GetType().FullName. Investigator has a TypeName too, but it is set only when a class name was passed in, and a plugin loaded from the add-in folder by path alone probably has none. The object that just answered always knows its type, so there is nothing to look up and no extra state for Investigator to carry.

Recording has to happen wherever a hook is called, and that is currently eight loops that differ only in the method name and the cast. Repeating four more lines in each of them invites one stage to drift from the others. I prefer one loop in Apply and one private method, Ask, that maps the stage to the hook for a single plugin. The casts move there unchanged: the creation hooks get the plain DataScene, and the others still get null when the scene is of the wrong type. The plugin is still fetched exactly once per hook call, which matters for plugins that are not reusable, because each fetch builds a new one.

Apply must keep its answer for a value outside the enum: it returns the shared rtnReceipt without calling any plugin. The switch default does that today. With a single loop I test the value up front with Enum.IsDefined, which accepts the eight stages and their aliases, since an alias has the same number. Ask then has a default that returns null only because the compiler wants every path to return.

The code needs a rule for when several plugins set one. Taking the first non-empty code is simple but wrong in one common case: a plugin that agrees with an informational code runs first, and the code that explains the refusal is lost. Taking the last one makes the outcome depend on whoever happens to run at the end. I settle on the first non-empty code, except that one taken from a passing answer gives way to the first one from a refusing answer. That needs one private flag to remember where the current code came from.

Take two plugins in this order: the first agrees with Reply "B;" and code "N1", the second refuses with Reply "A;" and code "E7". Under the present lines the stage receipt has Pass false, Reply "B;A;" and CustomResultCode null. Under the new ones Pass and Reply are the same, the code is first "N1" and then "E7", and there are two individual answers, the second with Pass false and Reply "A;". With the order reversed Reply is "A;B;", and the code is still "E7", because a passing answer does not displace one from a refusal.

One combination stays slightly loose. If the refusing plugin gives no code and another plugin agrees with "N1", the failed receipt carries "N1". I accept that, because the individual answers show plainly who sent it, and dropping the code would hide information again. A non-empty code assigned directly on a receipt is not replaced by a later Combin, so code that sets its own value and then merges keeps what it has today. If the receiver has no code, a direct Combin now picks one up from the other receipt, which is a change for anyone who calls it themselves.

Combin also carries over the individual answers of the receipt it merges, so somebody who joins the receipts of a before stage and an after stage gets both sets, told apart by their stage. A plugin that returns null leaves no individual answer, in line with how null already leaves the merged receipt alone. With no plugins loaded the list is empty and not null, so a caller can loop over it without a check. It is exposed read-only, so only Dispatcher and Combin put anything into it.

As for callers, WFInjection passes Apply's result straight on, and WFHandOverDotnet branches on Pass. Neither needs to change, because Apply keeps its signature, and Pass, IsRevised and Reply are computed by the same statements in the same queue order. An exception from loading a plugin or from a hook still leaves Apply at the same moment and later plugins are not asked. The language level stays modest too: a generic List is enough, and the file already relies on string.IsNullOrEmpty, which arrived with the same framework version.

Tests should pin the example above in both orders, the refusal without a code followed by an agreeing plugin with one, and a plugin returning null among others that answer. A further case should have one plugin return the same Receipt object from two stages with a changed Reply and check that the first stage's record keeps the old text. Each of the eight stages needs a check that it reaches its own hook, since that mapping now lives in one switch, along with an alias such as Archive_After and an undefined value, which must come back passing without any plugin being called.

@@ -6,6 +6,7 @@
  * added to the process-wide InvestigatorQueue, which drops entries with a repeated UID.
  * Dispatcher.Apply maps a CensorType to the matching hook, calls it on every queued plugin in
  * queue order with the same argument object, and merges the returned receipts with Receipt.Combin.
+ * The merged receipt also lists each plugin's own answer as a CensorFinding in Receipt.Findings.
  * Plugins must be loaded before Apply is called; with an empty queue each of the eight stages
  * returns a new passing receipt.
  */
@@ -16,6 +17,7 @@
 using MelveTec.WorkFlowCensorate.Argument;
 using log4net;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelveTec.WorkFlowCensorate
 {
@@ -39,6 +41,14 @@
         /// 审查结果已被修改
         /// </summary>
         private bool m_IsRevised = false;
+        /// <summary>
+        /// 当前结果码取自审查通过的回执（可被不通过的回执取代）
+        /// </summary>
+        private bool m_CodeFromPass = false;
+        /// <summary>
+        /// 各插件的审查意见
+        /// </summary>
+        private List<CensorFinding> m_Findings = new List<CensorFinding>();
         /// <summary>
         /// 构造
         /// </summary>
@@ -93,7 +103,29 @@
         public string CustomResultCode
         {
             get { return m_CustomResultCode; }
-            set { m_CustomResultCode = value; }
+            set
+            {
+                // A non-empty code assigned here belongs to this receipt; Combin never replaces it.
+                m_CustomResultCode = value;
+                m_CodeFromPass = false;
+            }
+        }
+
+        /// <summary>
+        /// 各插件的审查意见，按运行顺序排列；返回null的插件不在其中
+        /// </summary>
+        public IList<CensorFinding> Findings
+        {
+            get { return m_Findings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 记录单个插件的审查意见
+        /// </summary>
+        /// <param name="finding">审查意见</param>
+        internal void Record(CensorFinding finding)
+        {
+            m_Findings.Add(finding);
         }
 
         /// <summary>
@@ -111,9 +143,19 @@
             m_IsRevised = m_IsRevised || cep.IsRevised;
             // Replies are appended in merge order with no separator, e.g. "A;" then "B;" gives
             // "A;B;". Concatenating two null strings yields an empty string, so after any non-null
-            // merge Reply is "" rather than null. CustomResultCode is not merged and keeps this
-            // receipt's value.
+            // merge Reply is "" rather than null.
             m_Reply += cep.Reply;
+
+            // The first non-empty code is kept, except that one taken from a passing answer gives
+            // way to the first one from a rejecting answer.
+            bool fromPass = cep.Pass || cep.m_CodeFromPass;
+            if (!string.IsNullOrEmpty(cep.CustomResultCode)
+                && (string.IsNullOrEmpty(m_CustomResultCode) || (m_CodeFromPass && !fromPass)))
+            {
+                m_CustomResultCode = cep.CustomResultCode;
+                m_CodeFromPass = fromPass;
+            }
+            m_Findings.AddRange(cep.m_Findings);
 
             // Returns this same instance, not a copy, so the receiver itself is modified and calls
             // can be chained.
@@ -161,6 +203,47 @@
         Handover_After = Handover_End,
         Archive_After = Archive_End,
         QueryAccepter_After = QueryAccepter_End,
+    }
+
+    /// <summary> 单个插件在某一环节的审查意见（只读）
+    /// </summary>
+    public class CensorFinding
+    {
+        private CensorType m_Stage;
+        private string m_DllName;
+        private string m_TypeName;
+        private bool m_Pass;
+        private bool m_IsRevised;
+        private string m_Reply;
+        private string m_CustomResultCode;
+
+        internal CensorFinding(CensorType stage, string dllName, string typeName, Receipt answer)
+        {
+            // The values are copied, because a plugin may return the same Receipt object again
+            // later with other contents.
+            m_Stage = stage;
+            m_DllName = dllName;
+            m_TypeName = typeName;
+            m_Pass = answer.Pass;
+            m_IsRevised = answer.IsRevised;
+            m_Reply = answer.Reply;
+            m_CustomResultCode = answer.CustomResultCode;
+        }
+
+        /// <summary> 触发的环节 </summary>
+        public CensorType Stage { get { return m_Stage; } }
+        /// <summary> 插件包名称（带'.dll'的扩展名） </summary>
+        public string DllName { get { return m_DllName; } }
+        /// <summary> 插件的全限定类型名称 </summary>
+        public string TypeName { get { return m_TypeName; } }
+        /// <summary> 该插件是否通过 </summary>
+        public bool Pass { get { return m_Pass; } }
+        /// <summary> 该插件是否作过修改 </summary>
+        public bool IsRevised { get { return m_IsRevised; } }
+        /// <summary> 该插件返回的讯息 </summary>
+        public string Reply { get { return m_Reply; } }
+        /// <summary> 该插件的自定义结果码 </summary>
+        public string CustomResultCode { get { return m_CustomResultCode; } }
     }
 
     /// <summary> 入口标记 
@@ -555,7 +638,7 @@
         /// <returns></returns>
         public virtual Receipt QueryAccepter_Before(QueryAccepterArg Scene)
         {
-            // Every hook returns null by default, and Receipt.Combin ignores null, so a plugin
+            // Every hook returns null by default, and Dispatcher skips a null answer, so a plugin
             // overrides only the stages it needs without affecting the others.
             return null;
         }
@@ -876,145 +959,54 @@
         /// <param name="type">在哪个环节触发</param>
         public Receipt Apply(DataScene Data, CensorType type)
         {
-            // Aliases such as Archive_After share values with these members and land in the same
-            // cases; only a value outside the eight defined ones reaches the default.
-            switch (type)
-            {
-                case CensorType.CreateInstance_Before: return CreateInstance_Before(Data);
-                case CensorType.CreateInstance_End: return CreateInstance_End(Data);
-                case CensorType.Archive_Before: return Archive_Before(Data);
-                case CensorType.Archive_End: return Archive_End(Data);
-                case CensorType.Handover_Before: return Handover_Before(Data);
-                case CensorType.Handover_End: return Handover_End(Data);
-                case CensorType.QueryAccepter_Before: return QueryAccepter_Before(Data);
-                case CensorType.QueryAccepter_End: return QueryAccepter_End(Data);
-
-                // The default returns the same rtnReceipt object on every such call rather than a
-                // new one; it passes unless a caller has changed it.
-                default: return rtnReceipt;
-            }
-        }
-
-        Receipt rtnReceipt = new Receipt();
-        #endregion
-
-        #region ICreateInstance 成员
-        /// <summary>
-        /// ICreateInstance的实现 --- 创建实例之前
-        /// </summary>
-        Receipt CreateInstance_Before(DataScene Data)
-        {
+            // Only a value outside the eight defined stages (aliases share their values) gets
+            // rtnReceipt, the same object on every such call; it passes unless a caller has
+            // changed it.
+            if (!Enum.IsDefined(typeof(CensorType), type)) return rtnReceipt;
+
             // Starts from a passing receipt, so with an empty queue the stage passes with a null
-            // Reply. Replies are merged in queue order; e.g. plugin answers (Pass false, "A;")
-            // then null give Pass false, Reply "A;".
-            Receipt receipt = new Receipt();
-            // inv.Censor returns the cached plugin or builds a new one, depending on IsReusable;
-            // an exception from loading or from a hook stops the stage, and later plugins are not
-            // called.
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                // The argument is passed unchanged, because the creation hooks take the base
-                // DataScene.
-                receipt.Combin(inv.Censor.CreateInstance_Before(Data));
-            }
-            return receipt;
-        }
-        /// <summary>
-        /// ICreateInstance的实现 --- 创建实例之后
-        /// </summary>
-        Receipt CreateInstance_End(DataScene Data)
-        {
+            // Reply. An exception from loading or from a hook stops the stage, and later plugins
+            // are not called.
             Receipt receipt = new Receipt();
             foreach (Investigator inv in InvestigatorQueue.Instance)
             {
-                receipt.Combin(inv.Censor.CreateInstance_End(Data));
+                // Read once per stage: a plugin that is not reusable is built anew on each read.
+                CensorBase censor = inv.Censor;
+                Receipt answer = Ask(censor, Data, type);
+                if (answer == null) continue;
+
+                receipt.Combin(answer);
+                receipt.Record(new CensorFinding(type, inv.DllName, censor.GetType().FullName, answer));
             }
             return receipt;
         }
+
+        Receipt rtnReceipt = new Receipt();
         #endregion
 
-        #region IArchive 成员
-        /// <summary>
-        /// IArchive的实现 --- 归档之前
-        /// </summary>
-        Receipt Archive_Before(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
+        #region 环节与插件方法的对应
+        /// <summary>
+        /// 调用单个插件在指定环节的审查方法
+        /// </summary>
+        Receipt Ask(CensorBase censor, DataScene Data, CensorType type)
+        {
+            // The as casts give the plugin null, instead of throwing, when the scene is not of the
+            // stage's argument type. All plugins share the one argument object, so what one
+            // changes, e.g. in HashAcceptor, is seen by the plugins after it and by the caller.
+            switch (type)
             {
-                // The as cast gives plugins null, instead of throwing, when the caller passed a
-                // DataScene that is not an ArchiveArg.
-                receipt.Combin(inv.Censor.Archive_Before(Data as ArchiveArg));
+                case CensorType.CreateInstance_Before: return censor.CreateInstance_Before(Data);
+                case CensorType.CreateInstance_End: return censor.CreateInstance_End(Data);
+                case CensorType.Archive_Before: return censor.Archive_Before(Data as ArchiveArg);
+                case CensorType.Archive_End: return censor.Archive_End(Data as ArchiveArg);
+                case CensorType.Handover_Before: return censor.Handover_Before(Data as HandoverArg);
+                case CensorType.Handover_End: return censor.Handover_End(Data as HandoverArg);
+                case CensorType.QueryAccepter_Before: return censor.QueryAccepter_Before(Data as QueryAccepterArg);
+                case CensorType.QueryAccepter_End: return censor.QueryAccepter_End(Data as QueryAccepterArg);
+
+                // Apply has already turned away every other value.
+                default: return null;
             }
-            return receipt;
-        }
-        /// <summary>
-        /// IArchive的实现 --- 归档之后
-        /// </summary>
-        Receipt Archive_End(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                receipt.Combin(inv.Censor.Archive_End(Data as ArchiveArg));
-            }
-            return receipt;
-        }
-        #endregion
-
-        #region IHandover 成员
-        /// <summary>
-        /// IHandover的实现 --- 移交之前
-        /// </summary>
-        Receipt Handover_Before(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                // Every plugin receives the same HandoverArg object, so entries one plugin removes
-                // from or changes in HashAcceptor are seen by the plugins after it and by the
-                // caller.
-                receipt.Combin(inv.Censor.Handover_Before(Data as HandoverArg));
-            }
-            return receipt;
-        }
-        /// <summary>
-        /// IHandover的实现 --- 移交之后
-        /// </summary>
-        Receipt Handover_End(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                receipt.Combin(inv.Censor.Handover_End(Data as HandoverArg));
-            }
-            return receipt;
-        }
-        /// <summary>
-        /// IHandover的实现 --- 查询接受人之前
-        /// </summary>
-        Receipt QueryAccepter_Before(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                // As in the other stages, a scene that is not a QueryAccepterArg reaches the
-                // plugins as null, and all plugins share the one argument object.
-                receipt.Combin(inv.Censor.QueryAccepter_Before(Data as QueryAccepterArg));
-            }
-            return receipt;
-        }
-        /// <summary>
-        /// IHandover的实现 --- 查询接受人之后
-        /// </summary>
-        Receipt QueryAccepter_End(DataScene Data)
-        {
-            Receipt receipt = new Receipt();
-            foreach (Investigator inv in InvestigatorQueue.Instance)
-            {
-                receipt.Combin(inv.Censor.QueryAccepter_End(Data as QueryAccepterArg));
-            }
-            return receipt;
         }
         #endregion
     }
